The speed-assign dialog redraws grid rows when routes, workers or equipment become assigned or in use, but only when the change event names the items involved. If one of those collections is emptied or refilled in one go, no row is redrawn, so rows can keep showing an outdated state. The dialog also goes on reacting to its view models after it has closed, although it is described as detaching everything. Bulk changes should redraw every row they touch, and a closed dialog, or a view model that has been replaced, should no longer trigger any work in the view.

The three collection handlers, for assigned routes, workers in use and equipment in use, share one shape. Each looks at OldItems, then at NewItems, turns every item into a list index, turns that into a row handle and calls RefreshRow. That works for single adds, removes and replaces, because those events carry the items. It does nothing for a Reset, which is what an observable collection raises when it is cleared, because a Reset event has both lists null.

Take EquipmentInUse holding three items, two at list indexes 4 and 7 and a third that the equipment list does not currently contain. Clearing the collection raises Reset. Under the present lines both null checks fail, RefreshRow is never called, and rows 4 and 7 keep whatever look the in-use state gave them. The template selector depends on the view model, so those rows are probably drawn as in use until something else repaints them.

The difficulty is that by the time the handler runs on a Reset, the collection is already empty. Neither the event nor the collection can say which items were there. The view therefore has to remember the contents itself. With a copy taken when the view model is attached and renewed on each change, a Reset can be answered by refreshing everything in the previous copy together with everything in the current collection. The second half matters because a collection that replaces its contents wholesale can also report that as a Reset.

An obvious alternative is to tell the grid to reload all its data on a Reset. I don't like that here. It is a much heavier operation than the row refresh the handlers use today, and it may disturb sorting, scrolling or focus, which matters in a dialog where route focus drives the active route. Remembering the items keeps the work to the affected rows and relies only on grid calls this view already makes.

Since the logic is identical for the three grids, I don't want to write the remembering three times over. A small generic nested class, RowRefresher, holds the remembered items and two delegates: one from item to list index, one that redraws the row at a list index. I pass delegates rather than the list view itself because the index lookup really differs: routes use RoutesToAssign.IndexOf, while workers and equipment use EntitiesIndex. It also avoids guessing at type constraints on IEntityListView, which a generic parameter would have to satisfy.

With that in place, the example gives a different result. The remembered list holds three items, the current one is empty, and the indexes come out as 4, 7 and -1. The negative one is dropped and RefreshRow is called for the rows at 4 and 7. A plain removal of one item at index 5 still refreshes exactly one row, the one at 5, just as the present loop does.

Two small details follow from working on indexes. Today an index of -1 is passed on to GetRowHandleByListIndex; the grid probably answers with an invalid handle and ignores it, but there is no row to redraw, so I skip it outright. Duplicates are dropped as well: a Replace whose old and new items resolve to the same row, or a Reset that refills with the same items, redraws that row once. The final picture is the same with less work.

The order inside the refresher needs some care. It renews the remembered items before redrawing anything and computes all indexes up front. If a redraw were to cause another change, the nested call would start from the right contents, and the outer call would still be walking a list that nobody alters. Copying the collection on every event costs time proportional to its size, which I accept because these collections hold what one dialog assigns.

The second half of the problem is lifetime. The setter subscribes to three CollectionChanged events and to RequestClose, and the constructor subscribes to FocusItemChanged, but the close handler only saves the layout and then tears the view down. The file's opening comment says closing detaches everything, which is not true of these events. If the view model outlives the dialog, it keeps the view alive and keeps calling into it.

That is more than a leak. The close handler's own comment says DataContext is cleared at the end, and ViewModel reads from DataContext. Suppose a route is added to AssignedRoutes after closing: the present route handler evaluates ViewModel.RoutesToAssign on a null ViewModel and throws a NullReferenceException. The worker and equipment handlers don't go through ViewModel, but they would still be refreshing rows in a closed dialog. After the change none of these handlers is attached any more, so nothing runs.

I keep the attached view model in its own field instead of asking DataContext for it, so detaching always reaches the object that was subscribed to, whatever has happened to DataContext since. The setter detaches any earlier view model before taking the new one. Without that, assigning a second view model would leave the first one's collections driving these grids, and assigning the same one twice would double every refresh. The route list view model also gets a field, in its concrete type, because that is the type the constructor subscribes on.

On close, SaveLayout still runs first while the view model is in place, and only then are the events removed, before the templates are cleared and the docking manager is disposed. Removing RequestClose inside its own handler is safe, as the invocation list is fixed once raising has begun. A repeated RequestClose then no longer reaches the view, so the comment about a repeat skipping the save has to be reworded. I leave the DataContext check itself alone, since SaveLayout needs a view model.

I keep the RequestClose subscription after RestoreLayout, as it is now, and the collection subscriptions ahead of it, so the setter's sequence doesn't shift. The public surface doesn't change either: the view is resolved from the Unity container by the speed-assign action, and it keeps its parameterless constructor and its ViewModel property. What is saved in the settings is also unaffected.

Tests should pin down a Reset after three tracked items redrawing the rows of those still listed, a Reset that refills redrawing both old and new rows, and a single add or remove redrawing just its own row. An item with index -1 should redraw nothing. For the lifetime part, raising RequestClose and then changing AssignedRoutes should neither throw nor refresh, and after a second view model is assigned, changes in the first should have no effect. The view itself needs a UI thread and a container, so the lifetime cases probably belong in a heavier test or a manual check.

@@ -4,11 +4,14 @@
  * list views and loads the saved settings. Setting ViewModel then wires them to a
  * SpeedAssignViewModel, captures the XAML dock layout as the default, restores the saved layout
  * and listens for collection changes and RequestClose. While the dialog is open, the collection
- * handlers refresh the grid rows of affected items. Closing saves the layout back into the shared
- * settings object and detaches everything.
+ * handlers refresh the grid rows of affected items, including those affected by a collection
+ * reset. Closing saves the layout back into the shared settings object and detaches everything.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using DevExpress.Xpf.Docking;
 using DevExpress.Xpf.Grid;
 using Microsoft.Practices.ServiceLocation;
@@ -39,6 +42,19 @@
         private IEntityListView<Worker> _workersListView;
         private IEntityListView<Equipment> _equipmentListView;
         /// <summary>
+        /// Kept in its concrete type so that the focus handler added in the constructor can be
+        /// removed when the dialog closes.
+        /// </summary>
+        private readonly SpeedAssignRouteListViewModel _routeListViewModel;
+        private readonly RowRefresher<Route> _routeRowRefresher;
+        private readonly RowRefresher<Worker> _workerRowRefresher;
+        private readonly RowRefresher<Equipment> _equipmentRowRefresher;
+        /// <summary>
+        /// The view model whose events this view currently handles; null before the ViewModel
+        /// setter runs and after the dialog has closed.
+        /// </summary>
+        private SpeedAssignViewModel _attachedViewModel;
+        /// <summary>
         /// The SpeedAssignViewSettings held by the resolved ManifestPersistableSettings;
         /// RestoreLayout reads from this object and SaveLayout writes into it.
         /// </summary>
@@ -60,6 +76,7 @@
             // Focus changes in the route grid drive ViewModel.ActiveRoute through
             // RouteListViewModel_FocusItemChanged.
             viewModel.FocusItemChanged += RouteListViewModel_FocusItemChanged;
+            _routeListViewModel = viewModel;
             viewModel.ShowEntityActionButtons = false;
             viewModel.AllowExport = false;
 
@@ -94,6 +111,17 @@
 
             var manifestPersistableSettings = _container.Resolve<ManifestPersistableSettings>();
             _settings = manifestPersistableSettings.SpeedAssignViewSettings;
+
+            // Each refresher finds the list index of an item and redraws the grid row at that index.
+            _routeRowRefresher = new RowRefresher<Route>(
+                route => ViewModel.RoutesToAssign.IndexOf(route),
+                listIndex => _routeListView.EntityGridControl.RefreshRow(_routeListView.EntityGridControl.GetRowHandleByListIndex(listIndex)));
+            _workerRowRefresher = new RowRefresher<Worker>(
+                worker => _workersListView.ViewModel.EntitiesIndex(worker),
+                listIndex => _workersListView.EntityGridControl.RefreshRow(_workersListView.EntityGridControl.GetRowHandleByListIndex(listIndex)));
+            _equipmentRowRefresher = new RowRefresher<Equipment>(
+                equipment => _equipmentListView.ViewModel.EntitiesIndex(equipment),
+                listIndex => _equipmentListView.EntityGridControl.RefreshRow(_equipmentListView.EntityGridControl.GetRowHandleByListIndex(listIndex)));
         }
 
         /// <summary>
@@ -108,6 +136,9 @@
             }
             set
             {
+                // A view model that is being replaced must not keep driving the grids.
+                DetachViewModelEvents();
+
                 DataContext = value;
                 // Gives the dialog's view model direct access to the list view models it shares
                 // with the grids.
@@ -127,9 +158,7 @@
                 // Each grid now has its own SpeedAssignRowTemplateSelector pointing at this view
                 // model; these handlers refresh rows whose items enter or leave the in-use and
                 // assigned collections.
-                ViewModel.EquipmentInUse.CollectionChanged += EquipmentInUse_CollectionChanged;
-                ViewModel.WorkersInUse.CollectionChanged += WorkersInUse_CollectionChanged;
-                ViewModel.AssignedRoutes.CollectionChanged += AssignedRoutes_CollectionChanged;
+                AttachCollectionEvents(value);
                 
                 // Serialized before RestoreLayout so the stored default is the layout defined in
                 // XAML, not the user's saved one.
@@ -230,17 +259,56 @@
         }
 
         /// <summary>
+        /// Starts listening to the in-use and assigned collections and records their current
+        /// contents, so that a later reset can still refresh the rows of the items that were in them.
+        /// </summary>
+        private void AttachCollectionEvents(SpeedAssignViewModel viewModel)
+        {
+            _attachedViewModel = viewModel;
+
+            _equipmentRowRefresher.Track(viewModel.EquipmentInUse);
+            _workerRowRefresher.Track(viewModel.WorkersInUse);
+            _routeRowRefresher.Track(viewModel.AssignedRoutes);
+
+            viewModel.EquipmentInUse.CollectionChanged += EquipmentInUse_CollectionChanged;
+            viewModel.WorkersInUse.CollectionChanged += WorkersInUse_CollectionChanged;
+            viewModel.AssignedRoutes.CollectionChanged += AssignedRoutes_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Removes every handler the ViewModel setter added, including the one for RequestClose.
+        /// Does nothing when no view model is attached.
+        /// </summary>
+        private void DetachViewModelEvents()
+        {
+            if (_attachedViewModel == null)
+            {
+                return;
+            }
+
+            _attachedViewModel.EquipmentInUse.CollectionChanged -= EquipmentInUse_CollectionChanged;
+            _attachedViewModel.WorkersInUse.CollectionChanged -= WorkersInUse_CollectionChanged;
+            _attachedViewModel.AssignedRoutes.CollectionChanged -= AssignedRoutes_CollectionChanged;
+            _attachedViewModel.RequestClose -= ViewModel_RequestClose;
+            _attachedViewModel = null;
+        }
+
+        /// <summary>
         /// Order matters here: SaveLayout serializes the dock manager, so it runs before the
         /// manager is disposed.
         /// </summary>
         private void ViewModel_RequestClose(Object obj)
         {
-            // DataContext is cleared at the end of this handler, so a repeated RequestClose skips
-            // saving.
+            // SaveLayout reads from the view model, so there is nothing to save without one.
             if (DataContext != null)
             {
                 SaveLayout();
             }
+
+            // Stop listening before the teardown below. This also removes this handler, so a
+            // repeated RequestClose no longer reaches the view.
+            DetachViewModelEvents();
+            _routeListViewModel.FocusItemChanged -= RouteListViewModel_FocusItemChanged;
 
             // Make sure to detach the view model from the templates when we are shutting down.
             ((_workersListView.EntityGridControl.View as TableView).DataRowTemplateSelector as SpeedAssignRowTemplateSelector).ViewModel = null;
@@ -283,35 +351,12 @@
         }
 
         /// <summary>
-        /// Converts each added or removed route to its index in RoutesToAssign, then to a grid row
-        /// handle, and refreshes that row. A Replace event fills both OldItems and NewItems, so
-        /// both loops run.
+        /// Refreshes the route grid rows affected by the change; rows are found through the route's
+        /// index in RoutesToAssign.
         /// </summary>
         private void AssignedRoutes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Refresh the route list view.
-            if (e.OldItems != null)
-            {
-                foreach (var route in e.OldItems)
-                {
-                    // The as cast yields null for any item that is not a Route.
-                    var viewIndex = ViewModel.RoutesToAssign.IndexOf(route as Route);
-                    var rowIndex = _routeListView.EntityGridControl.GetRowHandleByListIndex(viewIndex);
-                    _routeListView.EntityGridControl.RefreshRow(rowIndex);
-                }
-
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (var route in e.NewItems)
-                {
-                    var viewIndex = ViewModel.RoutesToAssign.IndexOf(route as Route);
-                    var rowIndex = _routeListView.EntityGridControl.GetRowHandleByListIndex(viewIndex);
-                    _routeListView.EntityGridControl.RefreshRow(rowIndex);
-                }
-
-            }
+            _routeRowRefresher.Refresh(ViewModel.AssignedRoutes, e);
         }
 
         /// <summary>
@@ -320,27 +365,7 @@
         /// </summary>
         private void WorkersInUse_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Refresh the worker list view.
-            if (e.OldItems != null)
-            {
-                foreach (var worker in e.OldItems)
-                {
-                    var viewIndex = _workersListView.ViewModel.EntitiesIndex(worker as Worker);
-                    var rowIndex = _workersListView.EntityGridControl.GetRowHandleByListIndex(viewIndex);
-                    _workersListView.EntityGridControl.RefreshRow(rowIndex);
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (var worker in e.NewItems)
-                {
-                    var viewIndex = _workersListView.ViewModel.EntitiesIndex(worker as Worker);
-                    var rowIndex = _workersListView.EntityGridControl.GetRowHandleByListIndex(viewIndex);
-                    _workersListView.EntityGridControl.RefreshRow(rowIndex);
-                }
-
-            }
+            _workerRowRefresher.Refresh(ViewModel.WorkersInUse, e);
         }
 
         /// <summary>
@@ -348,26 +373,7 @@
         /// </summary>
         private void EquipmentInUse_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Refresh the equipment list view.
-            if (e.OldItems != null)
-            {
-                foreach (var equipment in e.OldItems)
-                {
-                    var viewIndex = _equipmentListView.ViewModel.EntitiesIndex(equipment as Equipment);
-                    var rowIndex = _equipmentListView.EntityGridControl.GetRowHandleByListIndex(viewIndex);
-                    _equipmentListView.EntityGridControl.RefreshRow(rowIndex);
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (var equipment in e.NewItems)
-                {
-                    var viewIndex = _equipmentListView.ViewModel.EntitiesIndex(equipment as Equipment);
-                    var rowIndex = _equipmentListView.EntityGridControl.GetRowHandleByListIndex(viewIndex);
-                    _equipmentListView.EntityGridControl.RefreshRow(rowIndex);
-                }
-            }
+            _equipmentRowRefresher.Refresh(ViewModel.EquipmentInUse, e);
         }
 
         /// <summary>
@@ -394,5 +400,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Redraws the grid rows of items that enter or leave one observed collection. It remembers
+        /// the collection's contents because a Reset event does not say which items were removed.
+        /// </summary>
+        private sealed class RowRefresher<T>
+        {
+            private readonly Func<T, int> _getListIndex;
+            private readonly Action<int> _refreshListRow;
+            private List<T> _trackedItems = new List<T>();
+
+            public RowRefresher(Func<T, int> getListIndex, Action<int> refreshListRow)
+            {
+                _getListIndex = getListIndex;
+                _refreshListRow = refreshListRow;
+            }
+
+            /// <summary>
+            /// Records the current contents without refreshing any row.
+            /// </summary>
+            public void Track(IEnumerable currentItems)
+            {
+                _trackedItems = currentItems.OfType<T>().ToList();
+            }
+
+            /// <summary>
+            /// Refreshes each affected row once. After a Reset, these are the rows of all items that
+            /// were in the collection before it and of all items that are in it now.
+            /// </summary>
+            public void Refresh(IEnumerable currentItems, NotifyCollectionChangedEventArgs e)
+            {
+                var previousItems = _trackedItems;
+                Track(currentItems);
+
+                var affectedItems = e.Action == NotifyCollectionChangedAction.Reset
+                    ? previousItems.Concat(_trackedItems)
+                    : ItemsOf(e.OldItems).Concat(ItemsOf(e.NewItems));
+
+                // A negative index means the item is not in the grid's list, so it has no row.
+                var listIndexes = affectedItems.Select(_getListIndex).Where(index => index >= 0).Distinct().ToList();
+                foreach (var listIndex in listIndexes)
+                {
+                    _refreshListRow(listIndex);
+                }
+            }
+
+            private static IEnumerable<T> ItemsOf(IList items)
+            {
+                return items == null ? Enumerable.Empty<T>() : items.OfType<T>();
+            }
+        }
     }
 }
